The lightning tests pin thunder down only thinly. The delay check covers one strike from one storm position, and no test checks that two overlapping claps each wait for their own distance. The audible range is checked for the dry thunderstorm alone. A storm that must not strike is never checked for stray thunder, and the switched-off storm is not checked for having stayed in place. The hurricane's strikes could all land on one side of the eye unnoticed. Please cover these gaps, keeping every existing check, so that a regression in thunder or strike placement fails a test.

The lightning tests say a good deal about the flash and the cooldown and much less about the sound. Where thunder is examined, it is mostly one strike by one storm at one position. A plugin that got the second clap wrong, or let a silent storm rumble, could pass everything here. I want to close those holes without giving up any assertion that exists today.

The sandstorm section sets the cooldown to -1, strikes, and expects the cooldown, the local position and the dark light to be untouched. Its comment claims this shows the strike does nothing at all, but thunder is not looked at. The section for the dry thunderstorm switched off in config is weaker still: it checks the cooldown and the light, and neither the position nor the sound. Its comment calls this the same check as for the sandstorm, which is not quite so.

Both sections ask one question, so I put the answer in one place, AssertNoStrike. It records the local position and the number of playing thunder sources, sets the sentinel, strikes, and compares everything afterwards. It does not turn the light off itself. The sandstorm's light must be dark without help, as now, and the dry thunderstorm's test still clears its own flash first because an earlier strike lit it.

Comparing a count before and after needs some care, because zero against zero would be a poor witness if the search for sources ever stopped finding any. Before the sandstorm strikes, the dry thunderstorm has just struck and no time has passed, so exactly one clap should be playing. I assert that first, and the sandstorm is then measured against one rather than nothing. For the switched-off storm I take the count after the setting has changed, so the test makes no claim about whether changing it stops old thunder.

The delay test places its storm at 3000 along x only. A delay computed from the x offset alone would come close to the right value there, depending on where the strike falls. Making it a theory with the storm at (3000, 0), (0, -3000) and (2500, 2500) removes that comfort. The last position is about 3536 from the origin, so neither coordinate alone gives the distance. All three stay far enough out for the existing expectation of more than one second to remain sensible.

The arithmetic in that test is wanted a second time for overlapping claps, so I move it into ThunderDelay, LastStepBefore and FirstStepAfter. The formulas are unchanged: distance over 340 less 1.47, clamped at zero, and the multiples of 0.5 at least 0.25 either side. The worked example of 2.6 giving 2.0 and 3.0 moves with them, and the later remark about 0.4 has to name the delay it refers to.

The largest gap is overlap. The squall test shows that two quick strikes leave two playing sources at the right spots, but it says nothing about when each is heard. Sources drawn from a pool are just where a delay could be carried over from one clap to another. The new case strikes the dry thunderstorm twice without letting time pass, orders the two sources by expected delay, and follows both through the moment the nearer one is heard.

Take strikes that land 3060 and 3128 from the observer. The delays are 7.53 and 7.73 seconds. The last step before the nearer one is 7.0 and the first after it is 8.0. At 7.0 both sources must be playing and held at time 0. At 8.0 the nearer must stand at 0.47 and the farther at 0.27. If both shared one delay, one of the two values would be off by 0.2, far beyond two decimals. None of the present tests would see that mistake, because the only one that measures time has a single source.

If the farther strike falls at 3230 instead, its delay is 8.03, and at 8.0 it has not begun. That is why its expected time is the elapsed time less its delay, clamped at zero. I considered stepping on until the farther clap is safely audible as well, but the gap between two random strikes is not fixed. The nearer clip might then run for longer than its length, which I would have to check. Stopping at the first step after the nearer delay keeps every expected clip time below 0.75 seconds, the same reach as the present test.

The squall test compares positions with two Contains checks, one for the first strike and one for the second. If both strikes landed on one spot, a single source would satisfy both and the test would prove less than its comment says. I add that the two spots differ. This relies on the strike position being redrawn each time, which the existing comment about a new spot already takes for granted.

Audible range is compared with the catalog only for the dry thunderstorm. A source that always received that storm's range would go unnoticed. I ask the same of both squall claps and of one hurricane clap, reading the expected value from the catalog entry just as the dry check does. I do not write down literal ranges, since tuning a profile should not break a test about whether the profile is applied.

For the hurricane I make one strike before the loop and examine its thunder there. Checking the sound of all twenty would be tempting, but the loop lets no time pass, and how many claps may play at once is probably the pool's own business. One clap is enough to show that the range and position are the hurricane's. The loop still makes its twenty strikes with the same band check.

The band check looks only at the distance from the origin, so twenty strikes at the same point of the ring would pass. I collect the spots and require at least one on each side of both axes. With directions drawn evenly, the chance that a given side stays empty is one in 2 to the 20th, so about four in a million over all four sides. That even spread is my assumption about the strike code and is worth confirming when the test first runs. Demanding all four quadrants would fail more than one time in a hundred, which is too often.

I leave the game's own storm as it is. Whether its thunder goes through the same sources is a question for the plugin, and the intensity and cooldown checks around it already say what that section is about. Nor do I test switching a storm back on, because that may involve a fresh chance roll and belongs to another kind of test. The only new import is for the list of spots, and the header comment changes to describe the wider coverage.

@@ -4,9 +4,11 @@
  * GameHarness from a save that places chosen custom storms at given positions, finds a storm's
  * WanderingStormLightning, and strikes it. Cooldowns are read and written through StormAccess, and
  * Step advances play time. The tests cover per-storm profiles, a storm switched off in config, the
- * game's own storm, thunder delayed by distance, overlapping thunder that stops and is destroyed
- * with the session, and the hurricane's strike band.
+ * game's own storm, thunder delayed by distance in several directions, overlapping thunder that
+ * keeps its own delays, stops and is destroyed with the session, and the hurricane's strike band
+ * together with its thunder.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -35,6 +37,41 @@
         /// the plugin gives them.
         /// </summary>
         private static AudioSource[] Thunder() => Object.FindObjectsOfType<AudioSource>().Where(source => source.name.StartsWith("Better Storm thunder")).ToArray();
+
+        /// <summary>
+        /// The expected delay of thunder from the given spot: the distance to the observer divided
+        /// by 340, less 1.47, clamped at zero.
+        /// </summary>
+        private static float ThunderDelay(Vector3 spot) => Mathf.Max(0f, Vector3.Distance(spot, Refs.observerMirror.position) / 340f - 1.47f);
+
+        /// <summary>
+        /// The last multiple of 0.5 lying at least 0.25 before the delay. For a delay of 2.6 it is
+        /// floor(4.7) × 0.5 = 2.0.
+        /// </summary>
+        private static float LastStepBefore(float delay) => Mathf.Floor((delay - 0.25f) / 0.5f) * 0.5f;
+
+        /// <summary>
+        /// The first multiple of 0.5 lying at least 0.25 after the delay. For a delay of 2.6 it is
+        /// ceil(5.7) × 0.5 = 3.0.
+        /// </summary>
+        private static float FirstStepAfter(float delay) => Mathf.Ceil((delay + 0.25f) / 0.5f) * 0.5f;
+
+        /// <summary>
+        /// Strikes a storm that must stay silent. The caller makes sure its light is dark first.
+        /// </summary>
+        private static void AssertNoStrike(WanderingStormLightning lightning)
+        {
+            Vector3 spot = lightning.transform.localPosition;
+            int playing = Thunder().Count(source => source.isPlaying);
+            // A sentinel cooldown of -1 that survives the strike, together with an unmoved
+            // position, a dark light and no further thunder, shows the strike does nothing at all.
+            StormAccess.LightningCooldown(lightning) = -1f;
+            Strike(lightning);
+            Assert.Equal(-1f, StormAccess.LightningCooldown(lightning));
+            Assert.Equal(spot, lightning.transform.localPosition);
+            Assert.False(lightning.GetComponent<Light>().enabled);
+            Assert.Equal(playing, Thunder().Count(source => source.isPlaying));
+        }
 
         [Fact]
         public void StrikeUsesItsStormsProfile()
@@ -59,24 +96,17 @@
                 Assert.InRange(StormAccess.LightningCooldown(dry), 3f, 9f);
 
                 WanderingStormLightning sand = LightningOf(game.Storm(CustomStormId.Sandstorm).Storm);
-                Vector3 spot = sand.transform.localPosition;
-                // A sentinel cooldown of -1 that survives the strike, together with an unmoved
-                // position and a dark light, shows the sandstorm's strike does nothing at all.
-                StormAccess.LightningCooldown(sand) = -1f;
-                Strike(sand);
-                Assert.Equal(-1f, StormAccess.LightningCooldown(sand));
-                Assert.Equal(spot, sand.transform.localPosition);
-                Assert.False(sand.GetComponent<Light>().enabled);
+                // The dry thunderstorm's thunder is still playing, so the sandstorm is shown to add
+                // none to a count that is known to work.
+                Assert.Single(Thunder(), source => source.isPlaying);
+                AssertNoStrike(sand);
 
                 Assert.True(game.Plugin.Config.TryGetEntry("Storms", "Dry Thunderstorm", out ConfigEntry<bool> dryOn));
                 // Switching the storm off in config must silence its lightning too, shown by the
                 // same sentinel check as for the sandstorm.
                 dryOn.Value = false;
                 flash.enabled = false;
-                StormAccess.LightningCooldown(dry) = -1f;
-                Strike(dry);
-                Assert.Equal(-1f, StormAccess.LightningCooldown(dry));
-                Assert.False(flash.enabled);
+                AssertNoStrike(dry);
 
                 WanderingStorm gameStorm = game.Scene.Storms[0];
                 // The player is put at the game's first storm before it strikes, so that storm
@@ -91,10 +121,15 @@
             }
         }
 
-        [Fact]
-        public void ThunderIsDelayedByDistance()
-        {
-            using (var game = new GameHarness(null, false, GameHarness.SaveWith(("dry-thunderstorm", 3000f, 0f))))
+        // The storm lies along each axis and then between them, so a delay taken from one
+        // coordinate alone cannot pass.
+        [Theory]
+        [InlineData(3000f, 0f)]
+        [InlineData(0f, -3000f)]
+        [InlineData(2500f, 2500f)]
+        public void ThunderIsDelayedByDistance(float x, float z)
+        {
+            using (var game = new GameHarness(null, false, GameHarness.SaveWith(("dry-thunderstorm", x, z))))
             {
                 WanderingStormLightning dry = LightningOf(game.Storm(CustomStormId.DryThunderstorm).Storm);
                 Strike(dry);
@@ -105,24 +140,51 @@
                 AudioSource thunder = Assert.Single(Thunder());
                 Assert.Equal(dry.transform.position, thunder.transform.position);
                 Assert.Equal(StormCatalog.Find(CustomStormId.DryThunderstorm).Lightning.AudioSourceMaxDistance, thunder.maxDistance);
-                // The expected delay is the distance to the observer divided by 340, less 1.47,
-                // clamped at zero; with the storm 3000 away it exceeds one second.
-                float delay = Mathf.Max(0f, Vector3.Distance(dry.transform.position, Refs.observerMirror.position) / 340f - 1.47f);
+                // With the storm 3000 or more away the delay exceeds one second.
+                float delay = ThunderDelay(dry.transform.position);
                 Assert.True(delay > 1f);
 
-                // Before and after are multiples of 0.5 lying at least 0.25 either side of the
-                // delay. For a delay of 2.6, before is floor(4.7) × 0.5 = 2.0 and after is
-                // ceil(5.7) × 0.5 = 3.0. Until the delay passes, the source plays but is held at
-                // time 0.
-                float before = Mathf.Floor((delay - 0.25f) / 0.5f) * 0.5f;
+                // Until the delay passes, the source plays but is held at time 0.
+                float before = LastStepBefore(delay);
                 game.Step(before);
                 Assert.True(thunder.isPlaying);
                 Assert.Equal(0f, thunder.time);
-                float after = Mathf.Ceil((delay + 0.25f) / 0.5f) * 0.5f;
+                float after = FirstStepAfter(delay);
                 game.Step(after - before);
-                // After the delay the clip has advanced only by the time since it, 3.0 - 2.6 = 0.4
-                // in the example, to two decimals.
+                // After the delay the clip has advanced only by the time since it, to two decimals;
+                // for a delay of 2.6 that is 3.0 - 2.6 = 0.4.
                 Assert.Equal(after - delay, thunder.time, 2);
+            }
+        }
+
+        [Fact]
+        public void OverlappingThunderKeepsItsOwnDelays()
+        {
+            using (var game = new GameHarness(null, false, GameHarness.SaveWith(("dry-thunderstorm", 3000f, 0f))))
+            {
+                WanderingStormLightning dry = LightningOf(game.Storm(CustomStormId.DryThunderstorm).Storm);
+                Strike(dry);
+                Strike(dry);
+                // No third strike while the two claps are timed.
+                StormAccess.LightningCooldown(dry) = 1000f;
+                AudioSource[] thunder = Thunder().OrderBy(source => ThunderDelay(source.transform.position)).ToArray();
+                Assert.Equal(2, thunder.Length);
+                float nearDelay = ThunderDelay(thunder[0].transform.position);
+                float farDelay = ThunderDelay(thunder[1].transform.position);
+                Assert.True(nearDelay > 1f);
+
+                // Neither clap is heard before the nearer one is due.
+                float before = LastStepBefore(nearDelay);
+                game.Step(before);
+                Assert.All(thunder, source => Assert.True(source.isPlaying));
+                Assert.All(thunder, source => Assert.Equal(0f, source.time));
+
+                // Each clip has advanced by the time since its own delay. The farther one may
+                // still be waiting, in which case it stays at time 0.
+                float after = FirstStepAfter(nearDelay);
+                game.Step(after - before);
+                Assert.Equal(after - nearDelay, thunder[0].time, 2);
+                Assert.Equal(Mathf.Max(0f, after - farDelay), thunder[1].time, 2);
             }
         }
 
@@ -141,6 +203,9 @@
                 AudioSource[] thunder = Thunder();
                 Assert.Equal(2, thunder.Length);
                 Assert.All(thunder, source => Assert.True(source.isPlaying));
+                Assert.All(thunder, source => Assert.Equal(StormCatalog.Find(CustomStormId.Squall1).Lightning.AudioSourceMaxDistance, source.maxDistance));
+                // Were the spots the same, one source could satisfy both position checks.
+                Assert.NotEqual(first, squall.transform.position);
                 Assert.Contains(thunder, source => source.transform.position == first);
                 Assert.Contains(thunder, source => source.transform.position == squall.transform.position);
 
@@ -165,6 +230,14 @@
             using (var game = new GameHarness(null, false, GameHarness.SaveWith(("hurricane", 0f, 0f))))
             {
                 WanderingStormLightning lightning = LightningOf(game.Storm(CustomStormId.Hurricane).Storm);
+                // One strike is enough to show that the thunder is the hurricane's own.
+                Strike(lightning);
+                AudioSource thunder = Assert.Single(Thunder());
+                Assert.True(thunder.isPlaying);
+                Assert.Equal(lightning.transform.position, thunder.transform.position);
+                Assert.Equal(StormCatalog.Find(CustomStormId.Hurricane).Lightning.AudioSourceMaxDistance, thunder.maxDistance);
+
+                var spots = new List<Vector3>();
                 for (int i = 0; i < 20; i++)
                 {
                     Strike(lightning);
@@ -173,7 +246,15 @@
                     // radius, measured from the origin where the hurricane sits, with half a unit
                     // of slack.
                     Assert.InRange(new Vector2(spot.x, spot.z).magnitude, StormEyeShape.Hurricane.StormEdge - 0.5f, StormEyeShape.Hurricane.StrikeOuter + 0.5f);
+                    spots.Add(spot);
                 }
+
+                // The strikes go all round the eye: with even directions, 20 of them leave a given
+                // side empty about once in a million runs.
+                Assert.Contains(spots, spot => spot.x < 0f);
+                Assert.Contains(spots, spot => spot.x > 0f);
+                Assert.Contains(spots, spot => spot.z < 0f);
+                Assert.Contains(spots, spot => spot.z > 0f);
             }
         }
     }
